Rolling appenders that set staticLogFileName to false put the date into the name of the file they write. The tool only looks for the configured name, so these logs never show up in the list, though they exist. List the most recently written dated file for such an appender, in preference to any file with the plain configured name. Appenders with a static name should behave as before.

The present code takes the file value of an appender, expands its variables, makes it a full path and adds a LogFile only if File.Exists says yes for exactly that path. That holds while the appender writes to the configured name. A log4net rolling appender with staticLogFileName set to false writes to the configured name plus the current date, so the plain path usually does not exist and the log is silently dropped. The main window feeds its LogListBox from getLogFiles, so the user simply sees no entry.

I could build today's name from the date pattern and test for that, but then a log last written yesterday would vanish until the program logs again. A loose wildcard on the configured name has the opposite fault: for a base name of app it would also take application.txt. So I look through the folder, cut the configured name off each file name and accept the file only if the remainder parses exactly with the appender's datePattern under the invariant culture. When the setting is absent I use log4net's default, .yyyy-MM-dd. Of the matches I take the one with the latest write time rather than the latest parsed date, because a pattern without a year would sort December after January.

Take a value of C:\logs\app.log with staticLogFileName false, datePattern .yyyyMMdd, and the files app.log.20240304 and app.log.20240305, the second written later. Today File.Exists is asked about C:\logs\app.log, answers no, and nothing is added. With the change the path becomes C:\logs\app.log.20240305, and since the display name is derived from that path, it is the dated one too. A value of C:\logs\ with the pattern yyyy-MM-dd'.log' also works: the configured file name is empty, so the whole name 2024-03-05.log has to parse.

preserveLogFileNameExtension needs care, because log4net then puts the date before the extension, giving app.20240305.log. I split the extension off in that case and expect it after the date. If the folder is missing or no dated file matches, the configured path comes back and the existing File.Exists check decides as it does now; that also covers rolling by size alone. If a plain app.log lies beside dated files, the dated one is now listed instead, since that is where the appender writes. Two cases stay out: names with a further backup number after the date, and patterns that create subfolders. Neither parses as a date in that folder, so they fall back to the configured path.

Tests should pin down a dated file being found, the later written of two being chosen, the extension-preserving form, a neighbour such as app.log.old being ignored, and an appender without staticLogFileName still giving the plain file even when dated backups lie next to it. They should set the write times explicitly, so that the choice does not depend on how fast the files are created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,13 +40,48 @@
 
                     // log4net writes environment variables as ${NAME}
                     file = Environment.ExpandEnvironmentVariables(Regex.Replace(file, @"\$\{(\w+)\}", "%$1%"));
-                    string fullPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(xmlPath), file));
+                    string fullPath = getWrittenFilePath(appender, Path.GetFullPath(Path.Combine(Path.GetDirectoryName(xmlPath), file)));
                     LogFile logFile = new LogFile(fullPath, Path.GetFileName(fullPath), xmlPath);
                     if (File.Exists(fullPath) && !logFiles.Contains(logFile))
                         logFiles.Add(logFile);
                 }
             }
             return logFiles;
+        }
+
+        /// <summary>
+        /// Returns the path the appender really writes to: the newest dated file if staticLogFileName is false, otherwise the configured path. </summary>
+        private static string getWrittenFilePath(XElement appender, string configuredPath)
+        {
+            bool staticName;
+            if (!bool.TryParse(getAppenderSetting(appender, "staticLogFileName"), out staticName) || staticName)
+                return configuredPath;
+
+            string folder = Path.GetDirectoryName(configuredPath);
+            if (!Directory.Exists(folder))
+                return configuredPath;
+
+            // log4net appends the date to the name, or puts it before the extension if that is to be preserved
+            bool preserveExtension;
+            bool.TryParse(getAppenderSetting(appender, "preserveLogFileNameExtension"), out preserveExtension);
+            string extension = preserveExtension ? Path.GetExtension(configuredPath) : "";
+            string name = Path.GetFileName(configuredPath);
+            name = name.Substring(0, name.Length - extension.Length);
+            Regex datedName = new Regex("^" + Regex.Escape(name) + "(.+)" + Regex.Escape(extension) + "$", RegexOptions.IgnoreCase);
+            string datePattern = getAppenderSetting(appender, "datePattern") ?? ".yyyy-MM-dd";
+
+            DateTime date;
+            return Directory.GetFiles(folder)
+                .Where(path => DateTime.TryParseExact(datedName.Match(Path.GetFileName(path)).Groups[1].Value, datePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                .OrderByDescending(path => File.GetLastWriteTime(path))
+                .FirstOrDefault() ?? configuredPath;
+        }
+
+        private static string getAppenderSetting(XElement appender, string name)
+        {
+            XElement setting = appender.Elements().FirstOrDefault(e => string.Equals(
+                e.Name.LocalName == "param" ? (string)e.Attribute("name") : e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+            return (string)setting?.Attribute("value");
         }
 
         private static XDocument loadLoggingXML(string path)
